A four-sided shape can only give its axis-aligned bounding box, so hit testing a slanted or rotated one against that box accepts points in the empty corners outside the shape. Make it possible to ask a shape directly whether a given point lies inside its four edges. For an upright rectangle, the answers on the border should match what RectangleF gives. Existing results must stay the same.

The struct holds four free corners, but the nearest thing it offers to a hit test is the RectangleF built from left, top, right minus left and bottom minus top. That box is exact only when the shape is an upright rectangle. Once the sides slant, the box has corners that the shape does not cover, and a caller who tests a point against it gets a yes for empty space. The information needed for a correct answer is already in the corner fields, so the question belongs on this type.

I considered checking that the point is on the same side of all four edges. That is short, but it holds only for convex shapes and needs care over whether the corners run clockwise or anticlockwise. The four points are public fields and can be set to anything, and negative scale factors would mirror a shape. Counting how many edges a ray going right from the point crosses, and calling an odd count inside, handles either direction and also dented shapes. With exactly four edges I can combine four boolean results with exclusive or, without an array or a loop.

Take bottom-left (0,4), top-left (2,0), top-right (6,0) and bottom-right (4,4). The bounding box is left 0, top 0, width 6, height 4, and it accepts the point (0.5, 0.5). In the new test the left edge sits at X 1.75 at that height and the right edge at 5.75. Both are to the right of the point, so the count is two and the answer is false. For (3, 2) the left edge is at X 1 and the right edge at 5, so only one crossing counts and the answer is true.

The border needs a fixed rule. An edge counts only when exactly one of its ends has a Y greater than the point's Y, and the crossing must be strictly to the right. For a rectangle from (0,0) to (10,10), this makes (0,0) inside and both (10,5) and (5,10) outside, which is how RectangleF.Contains treats its own border. The same condition skips horizontal edges, so the division never sees a zero height, and a shape collapsed to a line or a point contains nothing on a horizontal run. On slanted edges, a point lying exactly on the line is subject to float rounding, and I accept that without adding a tolerance.

Nothing existing changes its result, since this is a new question beside the bounds. The summary at the top lists what the shape can do, so it should mention this too. Tests should pin down the two slanted points above, the three border points of the square, the same shape with its corners in reverse order, and a dented shape with a point in the dent.

@@ -1,7 +1,8 @@
 /*
  * Holds the four corners of a four-sided shape, built from four points in the order bottom-left,
  * top-left, top-right, bottom-right, or from a RectangleF. It can be moved or scaled in place,
- * copied to a translated shape, reduced to its axis-aligned bounds, and compared corner by corner.
+ * copied to a translated shape, reduced to its axis-aligned bounds, asked whether a point lies
+ * inside it, and compared corner by corner.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,34 @@
 		return new RectangleF(left, top, right - left, bottom - top);
 	}
 
+	/// <summary>
+	/// Tests the point against the four edges themselves, not against Bounds, for corners in either
+	/// direction of travel. For an upright rectangle the left and top edges count as inside and the
+	/// right and bottom edges do not, as with RectangleF.Contains.
+	/// </summary>
+	public bool Contains(PointF aPoint)
+	{
+		// An odd number of edges to the right of the point means that it is inside.
+		return IsEdgeRightOf(BottomLeft, TopLeft, aPoint)
+			^ IsEdgeRightOf(TopLeft, TopRight, aPoint)
+			^ IsEdgeRightOf(TopRight, BottomRight, aPoint)
+			^ IsEdgeRightOf(BottomRight, BottomLeft, aPoint);
+	}
+
+	/// <summary>
+	/// True when a horizontal ray going right from the point crosses the edge. Horizontal edges
+	/// never count, so the division below is safe.
+	/// </summary>
+	private static bool IsEdgeRightOf(PointF aStart, PointF aEnd, PointF aPoint)
+	{
+		if ((aStart.Y > aPoint.Y) == (aEnd.Y > aPoint.Y))
+		{
+			return false;
+		}
+		float crossingX = aStart.X + (aEnd.X - aStart.X) * (aPoint.Y - aStart.Y) / (aEnd.Y - aStart.Y);
+		return aPoint.X < crossingX;
+	}
+
 	public override string ToString()
 	{
 		return "{BL=" + BottomLeft.ToString() + ",TL=" + TopLeft.ToString() + ",TR=" + TopRight.ToString() + ",BR=" + BottomRight.ToString() + "}";
